When a sync process is already held, asking for the sync process to start does nothing, even if a different user has become the current one. Sync then keeps running for the previous account until somebody stops it explicitly. Starting should bring the sync process in line with whoever is current: if the account differs from the one the held process was started for, that process should be stopped and one for the new account started, with the switch noted in the log. A repeated start for the same account, or while no account is current, must still leave the held process alone.

StartSyncProcess today opens with a single question: is `_syncProcess` non-null? If it is, the method returns at once. The current user is looked up only further on, inside CreateSyncProcessForCurrentUser, so on a second call nobody ever asks whether the held process still belongs to the right person. The header comment says as much: a second start without a stop does nothing.

That matters because the process is bound to one account for its whole life. The header describes start info built from the encrypted account, and the comment at the top of CreateSyncProcessStartInfo says the encrypted account goes on the command line and also serves as the mutex name. A running process therefore cannot be told to serve someone else; the only way to follow a change of user is to stop it and start another. At present that duty falls entirely on the caller, and forgetting it fails silently.

Take two accounts as an example. With "anna" current, the first start creates and starts a process for "anna". Then "ben" becomes current and start is called again. Under the present lines `_syncProcess` is non-null, the method returns, and the process for "anna" carries on. With the new lines the held account "anna" is compared with "ben", they differ, the old process is stopped, and a process for "ben" is created and started. If the second call comes with "anna" still current, both versions return without touching anything.

To make that comparison the manager has to remember whom it started the process for, so I add a `_syncProcessAccount` field beside `_syncProcess`. I store the plain account string and not the user object, because an object out of a cache could probably be updated in place, and the comparison would then compare the object with itself. I also prefer the plain account to its encrypted form: comparing encrypted values only works if encryption always yields the same output for the same input, and I would have to check that elsewhere, while the plain value needs no such assumption.

The comparison is ordinal. Two spellings that differ only in case would very probably encrypt to different values and so give different mutex names, which means the sync process itself treats them as different identities. Folding case here would claim an equality that the rest of the start path does not share.

A separate restart method would be the obvious alternative, but I decide against it. The class is registered as ISyncProcessManager, so callers resolve that interface, and a new public method on the class alone would be out of their reach. It would also leave the silent case in place for everyone who simply calls start. Putting the decision inside StartSyncProcess fixes it where the wrong answer is given and keeps the public surface as it is.

One case needs care: a second start while nobody is signed in. Today that call is harmless, because the early return comes before the user is looked at. If I compared blindly, a missing user would either throw or count as a different account and bring the process down. So the helper IsHeldForAnotherAccount answers false when the user is null or the account is empty, and the held process stays. When no process is held, the missing user still goes down the creation path as before; I do not add a new way of handling that.

Order matters during the switch. I stop the old process before creating the new one, so that the previous account does not go on syncing if creation fails. In that failure nothing is held afterwards, and the next start simply tries again. If stopping itself throws, the fields are not yet cleared, so the manager still knows about the old process and its account, and a later start attempts the switch again. Going through StopSyncProcess also keeps one single place that clears the state.

On a first start the sequence stays familiar: the current user is read, then the communication port, then the start info is built. CreateSyncProcessForCurrentUser becomes CreateSyncProcessForUser and takes the user as a parameter, because reading the cache a second time could return a different user from the one just compared. The account is recorded after creation succeeds and before Start is called, the same moment at which `_syncProcess` is set, so the two fields always describe the same process.

I considered comparing the communication port as well, since it too is part of the start info. I leave it out. A replacement for the same account would use the same mutex name, and if the old process is slow to exit the new one could collide with it. A switch between accounts has different mutex names and avoids that. Nothing here suggests that the port changes during a session either, so that can wait for an actual need.

Two things remain to be checked outside this class. GetCurrentUser is now also called on a repeated start, so it should return null and not throw when nobody is signed in. And the registration names no lifetime for the manager, which with the container's default probably means one instance per resolve; the switch can only work for callers that keep using the instance that did the first start.

Tests should pin down four sequences with a fake factory: start twice for one account gives one process and no stop; start for "anna" then "ben" stops the first process and starts a second; start for "anna" followed by a start with no user leaves the first running; and start, stop, start for the same account creates two processes. The switch test should also check that the stop comes before the second creation. The new log line says only that the account changed and carries no account value, so it gives away nothing about either user.

@@ -2,7 +2,9 @@
  * Owns the sync process for the current user. StartSyncProcess builds start info from the
  * encrypted account, the communication host's port and the executable path under the app's base
  * directory, then starts the process. StopSyncProcess stops the process and forgets it. At most
- * one process is held, and a second start without a stop does nothing.
+ * one process is held. A second start without a stop does nothing while the held process belongs
+ * to the current account; when another account has become current, the held process is stopped
+ * and one for the new account takes its place.
  */
 using Common.Adapter;
 using Common.DB.Encryption;
@@ -35,6 +37,12 @@
     /// </summary>
     private ISyncProcess _syncProcess;
 
+    /// <summary>
+    /// The account the held process was started for, in plain form. It is set and cleared together
+    /// with _syncProcess and lets StartSyncProcess notice that another user has become current.
+    /// </summary>
+    private string _syncProcessAccount;
+
     public SyncProcessManager(IUserCache userCache, ISyncProcessFactory syncProcessFactory, IUserEncryption userEncryption, IAppService appService, ILogger logger, ISyncToAppCommunicationHost syncToAppCommunicationHost, IDirectory directory, IProcessPathProvider processPathProvider, IPath path)
     {
         _userCache = userCache;
@@ -48,26 +56,55 @@
         _path = path;
     }
 
+    /// <summary>
+    /// Starts the sync process for the current user. A process that is already held for the same
+    /// account is left alone; one held for another account is stopped and replaced.
+    /// </summary>
     public void StartSyncProcess()
     {
+        var currentUser = _userCache.GetCurrentUser();
+
         if (_syncProcess != null)
         {
-            return;
+            if (!IsHeldForAnotherAccount(currentUser))
+            {
+                return;
+            }
+
+            // The old process is stopped before the new one is created, so the previous account
+            // does not keep syncing if the creation fails.
+            _logger.Info("current account changed, replacing the held sync process");
+            StopSyncProcess();
         }
 
-        _syncProcess = CreateSyncProcessForCurrentUser();
+        _syncProcess = CreateSyncProcessForUser(currentUser);
+        _syncProcessAccount = currentUser.Account;
 
         _syncProcess.Start();
     }
 
-    private ISyncProcess CreateSyncProcessForCurrentUser()
+    private ISyncProcess CreateSyncProcessForUser(InMemoryUser user)
     {
-        var currentUser = _userCache.GetCurrentUser();
         var communicationPort = _syncToAppCommunicationHost.CommunicationPort;
-        var syncProcessStartInfo = CreateSyncProcessStartInfo(currentUser, communicationPort);
+        var syncProcessStartInfo = CreateSyncProcessStartInfo(user, communicationPort);
 
         var syncProcess = _syncProcessFactory.CreateSyncProcess(syncProcessStartInfo);
         return syncProcess;
+    }
+
+    /// <summary>
+    /// Tells whether the held process was started for an account other than the given user's.
+    /// </summary>
+    private bool IsHeldForAnotherAccount(InMemoryUser currentUser)
+    {
+        var currentAccount = currentUser?.Account;
+        if (string.IsNullOrEmpty(currentAccount))
+        {
+            // Without a current account there is nobody to switch to, so the held process stays.
+            return false;
+        }
+
+        return !string.Equals(currentAccount, _syncProcessAccount, StringComparison.Ordinal);
     }
 
     private SyncProcessStartInfo CreateSyncProcessStartInfo(InMemoryUser inMemoryUser, int communicationPort)
@@ -94,9 +131,10 @@
     public void StopSyncProcess()
     {
         _syncProcess?.Stop();
-        // The field is cleared even when no process was held, so the next StartSyncProcess creates
-        // a new one.
+        // Both fields are cleared even when no process was held, so the next StartSyncProcess
+        // creates a new one, whichever account is current by then.
         _syncProcess = null;
+        _syncProcessAccount = null;
     }
 
     private string GetFullFilePath()
